Environment overrides whose value is wrapped in double quotes are misread. In a Windows command prompt it is easy to set a variable with the quotes included, and they then count as part of the value. A quoted data root comes back with the quotes inside the path, a quoted port number is silently replaced by the default, and a pair of quotes with nothing between them still marks the process as a test instance. A value in one surrounding pair of double quotes should mean the same as the bare value, and a blank one should count as unset. Unquoted values must keep working as they do.

ReadString is where a raw environment variable becomes a setting. At present it does two things: a null or whitespace-only value becomes null, and anything else is returned after Trim. Trim only removes whitespace, so a double quote at either end survives. That matters on Windows, because the command prompt does not treat quotes in a set command the way most shells do. Writing NAME="value" there stores the quote characters in the variable itself, and people reach for that form precisely when a path contains spaces.

The effect depends on which setting is read. Take a data root of "D:\Test Data" with the quotes stored. DataRootOverride returns it with both quotes still attached, and a double quote is not a legal character in a Windows path, so whatever uses the folder probably fails some distance from the cause. With the new lines the same variable gives D:\Test Data. For ports the failure is quieter. If the OSC variable holds "7250" with its quotes, the text is not numeric, so OscPort falls back to DefaultOscPort, which is 6250. A parallel instance then listens on the very port it was meant to avoid, with no sign that the override was ignored. After the change OscPort is 7250.

The third case is the test flag. IsTestInstance is simply DataRootOverride != null. A variable holding just two quote characters is not whitespace, so today it comes back as a two-character string and the process counts as a test instance with an unusable data root. Someone who writes that most likely means to clear the override. The blank check therefore has to apply to what is left after the quotes are gone, not only to the raw text. With that order the two-quote value becomes null and IsTestInstance is false, as it already is for a value made of spaces.

I want the fix in ReadString rather than in the individual properties. The data root reads through it directly, and the port readers probably get their raw text from it as well, so one place covers paths and numbers alike and they cannot drift apart. Handling quotes only for paths would leave the silent port fallback alone, which is the harder of the two to notice. No setting here has a sensible reason to carry surrounding quotes, so I see no need for a separate raw reader.

The simplest tool would be Trim('"'), but it is too eager. It also removes a lone quote at one end and any number of repeated ones, which turns a malformed value into something that looks deliberate. I prefer to unwrap only when the text starts with a quote and the next quote is its last character. Something like "a" "b" is not one quoted value and comes back untouched, and so does a single quote character, because the search from index 1 finds nothing and -1 never equals the last index. Apostrophes are left alone too, since they are legal in Windows folder names.

Whitespace can sit on both sides of the quotes. The outer Trim runs first so that the quotes are really at the ends, and the unwrapped text is trimmed again so that " 7250 " inside quotes still reads as a clean number. An unquoted value passes through the helper unchanged and yields the same trimmed string as before. The summaries on the data root, the ports and IsTestInstance need to mention the quote rule, the last one especially, because its present wording treats any non-blank value as a marker.

A test should set the variables and pin down the quoted path, the quoted port, the pair of quotes with nothing or only spaces inside giving null and a false IsTestInstance, and a value with one unmatched quote coming back as it is. A plain value padded with spaces belongs there as well, to guard the existing trimming. Since environment variables are shared by the whole process, such tests have to restore them afterwards and should not run in parallel with each other.

@@ -10,11 +10,15 @@
     public const int DefaultOscPort = 6250;
     public const int DefaultDbPort = 3307;
 
-    /// <summary>Veri kökü override'ı. Ayarlı değilse null.</summary>
+    /// <summary>
+    /// Veri kökü override'ı. Ayarlı değilse null. Değeri çevreleyen çift
+    /// tırnaklar yolun parçası sayılmaz.
+    /// </summary>
     public static string? DataRootOverride => ReadString("SELVABEX_DATA_ROOT");
 
     /// <summary>
     /// A missing, non-numeric or out-of-range value (outside 1 to 65535) falls back to the default.
+    /// A number wrapped in one pair of double quotes is read as that number.
     /// </summary>
     public static int AmcpPort => ReadPort("SELVABEX_AMCP_PORT", DefaultAmcpPort);
     public static int OscPort => ReadPort("SELVABEX_OSC_PORT", DefaultOscPort);
@@ -24,7 +28,8 @@
     public static int ActiveDbPort { get; set; } = PreferredDbPort;
 
     /// <summary>
-    /// Any non-blank data root override marks this process as a test instance.
+    /// Any non-blank data root override marks this process as a test instance. A pair of double
+    /// quotes with nothing but whitespace between them counts as blank.
     /// </summary>
     public static bool IsTestInstance => DataRootOverride != null;
 
@@ -52,7 +57,27 @@
     {
         var value = Environment.GetEnvironmentVariable(name);
         // Whitespace-only values count as unset, and set values are trimmed.
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // In cmd, set NAME="value" stores the quotes as part of the value, so a
+        // surrounding pair is dropped before deciding whether anything was set.
+        var text = Unquote(value.Trim());
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Removes one pair of double quotes around the whole text and trims what was inside.
+    /// Expects non-empty, trimmed text.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        // The next quote after the opening one must be the last character. Unmatched
+        // or additional quotes are not a wrapping pair, so that text is left as it is.
+        if (text[0] != '"' || text.IndexOf('"', 1) != text.Length - 1)
+            return text;
+
+        return text[1..^1].Trim();
     }
 
     static int ReadPort(string name, int fallback)
